When a sparse Cholesky or LU solve fails inside PARDISO, the exception usually says only something like "PARDISO error -2." The number means nothing without the solver's manual. It is also unclear whether the analysis, the numeric factorization or the solve failed.

Please make the exception text name the step that failed and say in plain words what the common codes mean, so that a shortage of memory can be told from inconsistent input. Keep the code itself in the text, including for codes we have no description for. Exception types, and the existing not-positive-definite and singular-matrix messages, should stay as they are.

Factor runs two PARDISO phases, 11 and then 22 if the first returned 0, and keeps both results in the one variable error. After that, -4 becomes either ArrayNotPositiveDefiniteException or the singular-matrix message, and everything else that is nonzero becomes "PARDISO error " plus the number and a full stop. Solve does only the latter, with any nonzero result of phase 33. So the text carries the raw code and nothing else, and Factor no longer knows which of its two calls produced it by the time it throws.

That matters because the codes call for very different reactions. A -2 means that memory ran out, and the user can try a smaller problem or a bigger machine. A -1 means that the input is inconsistent, which points at the matrix or at our own CSR arrays. Both the Cholesky and the LU solver go through Factor and Solve, so both show the same bare text, and wording it here serves both without touching either.

Take -2 returned from phase 11. Today the message is "PARDISO error -2." and the same -2 from phase 22 gives the identical text. With the new lines the first reads "PARDISO error -2 in the analysis: not enough memory." and the second "PARDISO error -2 in the numeric factorization: not enough memory." The difference is useful: in the second case the analysis went through and memory ran out only in the step after it.

I put the wording into one function, ErrorMessage, that takes the phase and the code, next to Phase, whose return value it explains. The alternative is to throw from inside Phase, but Phase returns the code on purpose: Factor has to look at -4 before deciding on an exception, and a phase that only releases memory should not start throwing. Adding the meaning separately at each throw is the other option, and then the two lists would drift apart. A function that only builds a string leaves control flow and exception types alone.

To know the step, Factor needs to remember which phase ran last. A local phase that starts at 11 and moves to 22 only when the analysis returned 0 does that, and passing it to the call as well means that the number reported is always the number run. The second call still happens under exactly the same condition. The two -4 checks stay ahead of the general one and keep their texts, so a matrix that is not positive definite, or is singular, is reported from Factor as it is now.

Solve has no such special case, so a -4 there does reach the general message. Its meaning therefore has to cover more than factorization, and the description mentions a zero pivot as well as a problem in the factorization or in iterative refinement. The type stays ArrayComputationFailedException, and the text becomes "PARDISO error -4 in the solution: " followed by that description.

I describe the codes from -1 to -8. PARDISO has further ones, mostly for its out-of-core mode, which the solvers probably do not turn on; that still has to be checked, but nothing breaks if I am wrong. An unlisted code falls through to the number and the step, so -20 from phase 33 gives "PARDISO error -20 in the solution." rather than a guess. A phase other than 11, 22 or 33 is named by its number for the same reason.

The one thing that a caller can notice is the text. It still begins with "PARDISO error " and the code, but the full stop no longer follows the number directly, so code comparing the whole string would have to adapt; I doubt that any does. Running out of memory is hard to provoke in a test, so I make ErrorMessage internal like its neighbours and would pin it directly: -2 with phases 11 and 22, -4 with phase 33, and an unlisted code. A test through Factor with an indefinite matrix and mtype 2 should confirm that ArrayNotPositiveDefiniteException still comes out with its present message.

@@ -73,19 +73,52 @@
         }
 
         /// <summary>
+        /// The exception text for an error code that Phase returned: the code, the step that failed
+        /// and, for the common codes, what the code means.
+        /// </summary>
+        internal static string ErrorMessage(long phase, long error)
+        {
+            string step = phase switch
+            {
+                11 => "the analysis",
+                22 => "the numeric factorization",
+                33 => "the solution",
+                _ => "phase " + phase
+            };
+            string meaning = error switch
+            {
+                -1 => "the input is inconsistent",
+                -2 => "not enough memory",
+                -3 => "reordering problem",
+                -4 => "zero pivot, or a problem in the factorization or in iterative refinement",
+                -5 => "unclassified internal error",
+                -6 => "reordering failed",
+                -7 => "the diagonal matrix is singular",
+                -8 => "32-bit integer overflow",
+                _ => null
+            };
+            string message = "PARDISO error " + error + " in " + step;
+            return meaning == null ? message + "." : message + ": " + meaning + ".";
+        }
+
+        /// <summary>
         /// Analysis and numeric factorization (phases 11 and 22).
         /// </summary>
         internal static void Factor(UMPardisoPT* pt, long mtype, long n, double* a, long* ia, long* ja, long[] iparm)
         {
-            long error = Phase(pt, mtype, 11, n, a, ia, ja, iparm, 1, null, null);
+            long phase = 11;
+            long error = Phase(pt, mtype, phase, n, a, ia, ja, iparm, 1, null, null);
             if (error == 0)
-                error = Phase(pt, mtype, 22, n, a, ia, ja, iparm, 1, null, null);
+            {
+                phase = 22;
+                error = Phase(pt, mtype, phase, n, a, ia, ja, iparm, 1, null, null);
+            }
             if (error == -4 && mtype == 2)
                 throw new ArrayNotPositiveDefiniteException(ArrayExceptStrings.isPosDef);
             if (error == -4)
                 throw new ArrayComputationFailedException(ArrayExceptStrings.arraySingular);
             if (error != 0)
-                throw new ArrayComputationFailedException("PARDISO error " + error + ".");
+                throw new ArrayComputationFailedException(ErrorMessage(phase, error));
         }
 
         /// <summary>
@@ -109,7 +142,7 @@
                 error = Phase(pt, mtype, 33, n, a, ia, ja, iparm, nrhs, pb, px);
             }
             if (error != 0)
-                throw new ArrayComputationFailedException("PARDISO error " + error + ".");
+                throw new ArrayComputationFailedException(ErrorMessage(33, error));
             DenseMatrix X = new DenseMatrix(B.Size);
             for (int i = 0; i < rows; i++)
                 for (int k = 0; k < nrhs; k++)
